The guild association panel message carries the current time, the expiry time and the open and end times of both stages, but only as raw numbers. Anyone who wants to show a countdown or tell whether a stage is running has to do the arithmetic and choose the boundary rules themselves. The message should answer this directly: time left until expiry, whether each stage is open at its current time, and time until the next stage opens or ends. Countdowns should never go negative, and a stage whose times are reversed should never count as open. The data sent and received must not change.

The message holds every number needed to describe where the guild association event stands, yet it exposes them only as plain ints behind getters and setters. Nothing in the class relates currentTime to expireTime or to the four stage times. The meaning of the numbers, such as when a stage counts as running, is therefore left to whoever reads them, and two readers can easily pick different boundary rules.

The need is already there on the calling side. The guild fight panel subtracts currentTime from expireTime itself to get a remaining time, and it prints the open and end times of both stages as text ranges. With currentTime at 1000 and expireTime at 900, that subtraction gives -100. The panel may handle that further down, but the rule that an expired event has nothing left fits better beside the two fields it depends on.

I add a read-only remainTime that returns the difference while currentTime is below expireTime and 0 otherwise. For the values above it gives 0, and with expireTime at 1600 it gives 600. The existing fields keep their raw values, so the panel's own subtraction still compiles and yields what it yields today; moving it over to the new property is a separate decision.

For the stages I want two answers: is this stage open now, and how long until something changes. I treat the open time as included and the end time as excluded. With a first stage from 1200 to 1800 and a second from 2400 to 3000, a currentTime of 1500 makes the first stage open and the second closed. At exactly 1800 the first is closed. The half-open rule also means that two stages sharing a boundary are never both open at that instant, and that an unset stage with 0 for both times is never open.

The time to the next change takes the nearest boundary still ahead. In the same example it is 200 at 1000, when the first stage is about to open, 300 at 1500, when it is about to end, and 600 at 1800, when the second is next. From 3000 onwards no boundary is ahead and the result is 0. Zero is unambiguous here, because a boundary that has just been reached is no longer ahead, so every real countdown is at least 1.

The comment on firstStageOpenTime says that the end is not checked against the open. I keep the setters permissive, since rejecting a value while fields are being filled one by one would make assignment order matter and could break decoding. Instead the derived answers cope with it: a stage with open 1800 and end 1200 can never satisfy both comparisons, so it is never open, and the countdown skips it so that it does not count towards a change that never happens. The comment has to say so, because the class does now look at that order when deriving a result.

One alternative is a single value naming the current phase, such as before, first, between, second and finished. That assumes the stages are ordered and do not overlap, which nothing in these fields guarantees. Separate flags make no such assumption. Another is to interpret status, but its values carry no explanation here, so I leave it alone and derive everything from the times.

All the answers are computed on each read and never stored. That matters because currentTime has a public setter: a panel that advances it as seconds pass gets fresh results without any refresh call. It also means that none of this belongs in writing or reading. All seven ints share one width, so an extra or misplaced value would shift the sequence silently; the header should state that the derived values stay out of the wire layout.

The comparisons rely on the stage times sharing a clock with currentTime. The panel formats the stage times as seconds and subtracts currentTime from expireTime, so a common clock in seconds is probable, but it still has to be checked against what the server sends. If the stage times turned out to be offsets within a day, the stage answers would be wrong while remainTime would still be right.

Tests should pin down the edges more than the middles: currentTime equal to the open time, equal to the end time, and past the last end. They should also cover expireTime equal to and below currentTime, a reversed stage alongside a valid one, and all times left at 0. One further case should set currentTime forward on the same message and expect the flags and countdowns to follow. A round trip of the seven ints would be a useful guard that the layout is untouched.

@@ -4,6 +4,9 @@
  * the list count and each bean, and reading takes them back in the same order. All seven ints
  * share one width, so a shifted sequence would still decode and would fill the wrong fields
  * without any error.
+ *
+ * The remaining times and the stage open flags are derived from those ints on every get. They are
+ * not part of the body, so writing and reading leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +46,21 @@
                 _expireTime = value;
             }
         }
+        /// <summary>
+        /// Time left from currentTime to expireTime, or 0 once expireTime is reached.
+        /// </summary>
+        public int remainTime{
+            get{
+                return currentTime < expireTime ? expireTime - currentTime : 0;
+            }
+        }
         //hide firstStageOpenTime
         private int _firstStageOpenTime;
 
         /// <summary>
-        /// Each stage has an open time and an end time. The code keeps them as independent ints and
-        /// does not check that the end comes after the open.
+        /// Each stage has an open time and an end time. The setters keep them as independent ints
+        /// and do not check that the end comes after the open. A stage whose end does not come
+        /// after its open never counts as open.
         /// </summary>
         public int firstStageOpenTime{
             get{
@@ -69,6 +81,14 @@
                 _firstStageEndTime = value;
             }
         }
+        /// <summary>
+        /// True from firstStageOpenTime up to, but not including, firstStageEndTime.
+        /// </summary>
+        public bool isFirstStageOpen{
+            get{
+                return isStageOpen(firstStageOpenTime, firstStageEndTime);
+            }
+        }
         //hide secondStageOpenTime
         private int _secondStageOpenTime;
 
@@ -89,6 +109,25 @@
             }
             set {
                 _secondStageEndTime = value;
+            }
+        }
+        /// <summary>
+        /// True from secondStageOpenTime up to, but not including, secondStageEndTime.
+        /// </summary>
+        public bool isSecondStageOpen{
+            get{
+                return isStageOpen(secondStageOpenTime, secondStageEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Time left from currentTime until the next stage opens or ends, or 0 when no such
+        /// moment is ahead.
+        /// </summary>
+        public int stageChangeRemainTime{
+            get{
+                int remain = nearerStageChange(0, firstStageOpenTime, firstStageEndTime);
+                return nearerStageChange(remain, secondStageOpenTime, secondStageEndTime);
             }
         }
         //hide matches
@@ -133,6 +172,20 @@
             return null;
         }
 
+
+        private bool isStageOpen(int openTime, int endTime){
+            return currentTime >= openTime && currentTime < endTime;
+        }
+
+        // Returns the smaller of remain and the time to this stage's next change. A remain of 0
+        // means that no change has been found yet.
+        private int nearerStageChange(int remain, int openTime, int endTime){
+            if (endTime <= openTime || currentTime >= endTime){
+                return remain;
+            }
+            int change = (currentTime < openTime ? openTime : endTime) - currentTime;
+            return remain == 0 || change < remain ? change : remain;
+        }
 
         protected override bool reading(){
 
